The info pip above a ride entrance loses track of itself when a thunderstorm and a breakdown follow each other. Once a storm passes, its pip is taken down but still counts as the one showing, so a later breakdown tries to take it down again, and any other warning that is due waits for another update. A breakdown during a storm also leaves the storm pip on record. A pip that has gone should no longer count as showing, a repaired ride should always lose its broken pip, and the next warning due should appear straight away. Priorities stay as they are.

Three pieces of state decide what floats above the entrance: `activeInfoPip`, which is whatever pip is showing, and `brokenInfoPip` and `thunderstormPip`, which remember the two specific ones. The logic in `updatePipState` only works if these agree. When a specific pip is taken down, its own field and `activeInfoPip` both have to let go of it. The present lines do that in some branches and not in others, and that is the whole problem.

The clearest case is the end of a storm. The branch for `!stormy` calls `thunderstormPip?.Kill()` and sets `thunderstormPip` to null, but it leaves `activeInfoPip` alone. Before that branch runs, the two were equal, because the condition demands it. Afterwards `activeInfoPip` still refers to a pip that has just been killed, and nothing in these lines corrects it.

The values make it concrete. Call the storm pip S. The ride is working, the storm has just ended, and both fields hold S. Under the present lines neither breakdown branch applies, `base.updatePipState()` runs while `activeInfoPip` is S, and then S is killed and `thunderstormPip` becomes null. The call ends with `activeInfoPip` still S. If the ride breaks down next, the breakdown branch runs `activeInfoPip?.Kill()` on S a second time.

That second call is worse than redundant. Pips come from `Instantiate`, so they are Unity objects, and Unity overloads `==` so that a destroyed object compares equal to null. The `?.` operator does not use that overload; it only looks at the plain C# reference. If `Kill` destroys the pip, which it probably does, the call goes through to a destroyed object and may well throw a `MissingReferenceException`. That would happen before the broken pip is created, so the player would get no breakdown warning at all.

If `Kill` instead lets the pip linger for a moment, the symptom moves. `activeInfoPip` is then S while `thunderstormPip` is null, so the test `activeInfoPip == null || activeInfoPip == thunderstormPip` is false and a new storm pip is refused. I still have to check which of the two `Kill` does, but the fix should not depend on the answer.

The same storm ending has an ordering flaw. The base check runs before the storm pip comes down, so it sees an occupied `activeInfoPip`. The base class probably only puts up its no-path pip when that field is free, which means an entrance without a path shows nothing after the storm until some later event triggers another update. Releasing a storm pip that is no longer needed before calling the base check closes that gap within one call.

The breakdown side has the mirror image. When the ride breaks during a storm, the present branch kills `activeInfoPip`, which is the storm pip, and clears that field but not `thunderstormPip`. After a quick repair the storm branch asks for `thunderstormPip == null` before it creates anything, so a reference to a pip that has not fully gone blocks the new one. Clearing both at the moment the breakdown takes over removes the question.

Repair has a weakness too. The broken pip is only removed when `activeInfoPip == brokenInfoPip`. If anything else has changed `activeInfoPip` in the meantime, the condition fails, `brokenInfoPip` stays set, and the base check is then skipped on every update because it waits for that field to be null. I can't say from these lines that this happens in play, but a working ride has no reason to keep a broken pip, so the removal should depend only on `isBroken`.

I could add the missing `activeInfoPip = null` to the storm branch and stop there. That leaves the stale `thunderstormPip` after a breakdown, the late base check and the fragile repair condition, and it keeps the rule spread over several branches. The slip exists because every branch repeats the release by hand. I prefer one small private helper, `killInfoPip`, which ignores null, clears `activeInfoPip` if it is that pip, and then kills it. It compares with `==`, so a destroyed pip counts as absent and `Kill` is never called on it.

I considered passing the field by `ref` so that the helper could clear it as well. `thunderstormPip` isn't among the private fields here and probably belongs to the base class, so I'd be relying on it being a plain field of exactly that type. Passing the pip by value and setting the field to null at each call costs one line each time and makes no such assumption. It also lets the breakdown branch hand in `activeInfoPip` itself.

With that in place the update reads in priority order. If the ride works, the broken pip is released; if it has just broken, the storm pip and then whatever else is active are released before the broken pip goes up. While `brokenInfoPip` exists the method returns. Otherwise an unneeded storm pip is released, the base check runs, and a storm pip is created only if there is a storm and `activeInfoPip` is free. The ranking is unchanged: breakdown, then no path, then storm.

Running the first example again, with both fields on S and the storm over, the new lines clear `activeInfoPip`, kill S and null `thunderstormPip` before the base check, which therefore finds the slot free. A breakdown on the next update finds nothing of the storm left to kill and creates the broken pip once. For a breakdown in mid-storm, with both fields on S, S is killed once, both fields end up null, and `activeInfoPip` becomes the broken pip. On repair, while the storm lasts and the base check has nothing to show, a fresh storm pip appears.

A few edges need care. During an ongoing storm with S showing, `activeInfoPip` is not null, so no second storm pip is created. `needsToStopDueToThunderstorm` is now asked on every update of a working ride, even when a no-path pip is showing; it looks like a plain query, though I want to confirm that. The cleanup when the entrance is removed goes through the same helper, so `activeInfoPip` doesn't keep a killed pip there either. The code I know of that uses entrances works with path tiles, guest lists and the booth and fence, so none of it should notice.

A test should pin the sequences rather than single states: storm on, storm off, then breakdown, expecting exactly one broken pip and no exception; breakdown during a storm followed by repair, expecting the storm pip back; and a storm ending over an entrance without a path, expecting the no-path pip after that same update. `activeInfoPip` is probably protected, so such a test may need a small subclass to read it. Repeating an update with nothing changed should also leave the same pip instance in place.

@@ -4,7 +4,8 @@
  * operator at the booth. Connecting to a platform makes it the station controller's entrance and
  * turns a ramp toward the path. Neighbouring paths are connected in priority order that favours
  * queues, and spawnGate builds and orients the gate, booth and fence. Info pips show a breakdown
- * first, then the base no-path state, then a thunderstorm.
+ * first, then the base no-path state, then a thunderstorm. A pip that gives way no longer counts
+ * as the active one, so the next in that order can take its place in the same update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
     private RideEntranceBooth boothInstance;
     private GameObject fenceInstance;
     private GameObject rampInstance;
+    /// <summary>
+    /// Set only while the attraction is broken. As long as it is set, no other pip is considered.
+    /// </summary>
     private InfoPip brokenInfoPip;
     /// <summary>
     /// Kept out of blueprints, so a placed blueprint has no operator and spawnRideOperator creates
@@ -108,6 +112,24 @@
         }
     }
 
+    /// <summary>
+    /// Kills the pip and, if it is the active one, clears activeInfoPip as well. Callers clear
+    /// their own reference to it.
+    /// </summary>
+    private void killInfoPip(InfoPip pip)
+    {
+        // Unity's comparison also treats an already destroyed pip as null, which ?. would not.
+        if (pip == null)
+        {
+            return;
+        }
+        if (activeInfoPip == pip)
+        {
+            activeInfoPip = null;
+        }
+        pip.Kill();
+    }
+
     private void onAttractionConditionChanged()
     {
         updatePipState();
@@ -122,17 +144,18 @@
         // A broken attraction outranks every other pip: while brokenInfoPip exists the base
         // no-path check is skipped.
         var isBroken = attraction.isBroken();
-        // Only removes the broken pip when it is the active one; brokenInfoPip is cleared
-        // afterwards, so the base pip is evaluated again.
-        if (!isBroken && brokenInfoPip != null && activeInfoPip == brokenInfoPip)
-        {
-            activeInfoPip.Kill();
-            activeInfoPip = null;
+        // A working attraction never keeps the broken pip; brokenInfoPip is cleared, so the other
+        // pips are evaluated again.
+        if (!isBroken)
+        {
+            killInfoPip(brokenInfoPip);
             brokenInfoPip = null;
-        } else if (isBroken && brokenInfoPip == null)
-        {
-            activeInfoPip?.Kill();
-            activeInfoPip = null;
+        } else if (brokenInfoPip == null)
+        {
+            // The storm pip has its own reference, which has to go together with the active one.
+            killInfoPip(thunderstormPip);
+            thunderstormPip = null;
+            killInfoPip(activeInfoPip);
             brokenInfoPip = Instantiate(ScriptableSingleton<AssetManager>.Instance.infoPipBroken);
             brokenInfoPip.worldOffset = Vector3.up * 0.75f;
             brokenInfoPip.target = transform;
@@ -140,30 +163,30 @@
             activeInfoPip = brokenInfoPip;
         }
 
-        if (brokenInfoPip == null)
-        {
-            base.updatePipState();
-        }
-
-        // The thunderstorm pip is only considered when no other pip is showing or it is the one
-        // showing.
-        if (activeInfoPip == null || activeInfoPip == thunderstormPip)
-        {
-            var stormy = attraction.needsToStopDueToThunderstorm();
-            if (!stormy && thunderstormPip != null && activeInfoPip == thunderstormPip)
-            {
-                thunderstormPip?.Kill();
-                thunderstormPip = null;
-            } 
-            else if (stormy && thunderstormPip == null)
-            {
-                activeInfoPip?.Kill();
-                activeInfoPip = null;
-                thunderstormPip = Instantiate(ScriptableSingleton<AssetManager>.Instance.infoPipThunderstorm);
-                thunderstormPip.OnClicked += this.onOpenInfoWindow;
-                thunderstormPip.target = transform;
-                activeInfoPip = thunderstormPip;
-            }
+        if (brokenInfoPip != null)
+        {
+            return;
+        }
+
+        // A storm pip that is no longer needed goes first, so the base no-path check does not find
+        // it in activeInfoPip.
+        var stormy = attraction.needsToStopDueToThunderstorm();
+        if (!stormy)
+        {
+            killInfoPip(thunderstormPip);
+            thunderstormPip = null;
+        }
+
+        base.updatePipState();
+
+        // The thunderstorm pip is only created when no other pip is showing; one that is already
+        // showing stays.
+        if (stormy && activeInfoPip == null)
+        {
+            thunderstormPip = Instantiate(ScriptableSingleton<AssetManager>.Instance.infoPipThunderstorm);
+            thunderstormPip.OnClicked += this.onOpenInfoWindow;
+            thunderstormPip.target = transform;
+            activeInfoPip = thunderstormPip;
         }
     }
 
@@ -312,17 +335,10 @@
             rideOperator.Kill();
         }
 
-        if (brokenInfoPip != null)
-        {
-            brokenInfoPip.Kill();
-            brokenInfoPip = null;
-        }
-
-        if (thunderstormPip != null)
-        {
-            thunderstormPip.Kill();
-            thunderstormPip = null;
-        }
+        killInfoPip(brokenInfoPip);
+        brokenInfoPip = null;
+        killInfoPip(thunderstormPip);
+        thunderstormPip = null;
     }
 
     /// <summary>
